The music player does work on every frame even when nothing is changing. Each frame it steps the fade of the current track, the paused track and every fading track, and writes a volume to the audio engine for each one. It does this even when a track has long since reached its target volume, and even when no music is playing at all. A paused track that has already faded out and been paused is still asked every frame whether it is playing. Steady music should cost close to nothing per frame. Audible behaviour has to stay exactly as it is.

Update is the only code in the music player that runs every frame. It calls UpdateFade on the current track, on the paused track and on each entry of _fadingTracks. UpdateFade calls Mathf.MoveTowards and then ApplyVolume. ApplyVolume works out the factor from _musicDisabled, _pauseEffect and _pauseEffectVolume, and assigns audioSource.volume. That assignment crosses into the native audio engine, and it happens on every frame for every live track, whether or not the value differs from the last one.

Most of the time the current track has finished its crossfade, so fade equals fadeTarget at 1. Take an entry volume of 0.5 with the factor at 1. The present code writes 0.5 to the source on every frame for the whole length of the song. The new code writes 0.5 once, when the crossfade settles, and then touches the source no more until something changes.

The paused track pays a similar cost. Once its fade reaches 0, the condition `_pausedTrack != null && UpdateFade(_pausedTrack, deltaTime) && _pausedTrack.audioSource.isPlaying` still runs on every frame. The fade step does nothing, but the volume write still happens, and isPlaying is one more native query. That continues for as long as the short piece plays, which can be a whole loopDuration.

Update also runs all of its checks after StopMusic, when there is no current or paused track, nothing is fading and no unpause is scheduled.

My fix works in three layers. The first is that UpdateFade moves the fade and applies the volume only while fade differs from fadeTarget. Its return value stays `track.fadeTarget <= 0f && track.fade <= 0f`. When the two are equal that gives the same answer the old code gave after a no-op MoveTowards, so the release of fully faded tracks in the _fadingTracks loop is unchanged. Whenever something else sets a new fadeTarget, the two values differ again and stepping resumes on the next frame. Play, FadeOut and ResumePausedTrack all do this. A new track from Play already gets an explicit ApplyVolume before PlayDelayed, so it does not depend on the per-frame write.

The second layer is that ApplyVolume remembers on the track the last value it wrote, and skips the write when the new value is the same. The factor is no longer computed on each call. It lives in a cached field that is refreshed when DisableMusic or SetMusicPauseEffect changes its inputs. Both of those already call ApplyVolumes, which pushes the new factor to the current, paused and fading tracks. Muting and the pause effect therefore still reach every track at once, and do not wait for a fade step.

I considered keeping the per-frame write and only caching the factor. That would leave the native call, which is the actual cost. I also considered the opposite: dropping the factor cache and computing it inside ApplyVolume as before. That works, but it is pointless once writes are rare. The cache also gives one place where the rule for the factor is written down.

One consequence of caching the factor needs care. _pauseEffectVolume is a serialized field with a Range attribute, and someone may drag it in the inspector while the game runs. The old code picked up such a change on the next frame because it recomputed the factor every time. To keep that behaviour I add OnValidate, which refreshes the factor and calls ApplyVolumes. In edit mode that is harmless: _fadingTracks has a field initializer, and the current and paused tracks are null.

The remembered value on MusicTrack starts at -1. No real volume can equal that, so the first ApplyVolume on a fresh track always writes. This matters because sources are pooled. A source taken from _freeSources still carries whatever volume its previous track left on it, and every MusicTrack built in Play is a new object with the sentinel. So a reused source always receives its correct starting volume, for example 0 when crossfading in. Comparing floats for exact equality is intended here. The question is whether the same number would be written again, not whether two volumes sound alike.

The third layer covers the paused track and the idle case. MusicTrack gets a flag that is set once the faded-out paused track has been handled. Update then skips both UpdateFade and the isPlaying query for it. When the fade first reaches 0, it still pauses the source only if isPlaying is true, exactly as before, so a non-looping piece that already ended is not touched. ResumePausedTrack clears the flag next to its UnPause call, so a track can be paused, resumed and paused again. Besides UnPause, ResumePausedTrack sets fadeTarget to 1, and the settled check then lets the fade step run again.

A few other paths touch the flag. If the paused track is dropped through StopPausedMusic or StopMusic, it goes into _fadingTracks with the flag still set. The fading loop does not look at the flag, and UpdateFade returns true at once for a track at 0 with target 0, so the source is released on the next frame as before. Play moves _currentTrack into _pausedTrack. A current track never has the flag set, because it is either fresh or was cleared on resume.

For the idle case, Update returns straight away when _currentTrack and _pausedTrack are null, _fadingTracks is empty and _unpauseTimeLeft is negative. With all of those true, the old body could do nothing. No fade stepping, no release, no countdown, and the finished-track check needs a current track. A pending UnPauseMusic with nothing paused still keeps Update running, so the countdown resets _unpauseTimeLeft as it did before.

A crossfade shows the changed path works. Say the current track is settled at fade 1 with volume 0.5, and Play starts a new one with crossfade speed s. The new track starts at fade 0, and its volume is written once in Play. The old track moves into _fadingTracks with target 0. On each frame both fades differ from their targets, so both step by s times deltaTime and both write, as today. When each one reaches its target the writes stop. The old track is then released through the unchanged return value.

I am not changing the finished check for non-looping tracks. It still queries isPlaying on every frame, because that is the only sign that the clip has ended, and it does not run for looping tracks.

A test should pin down several things. The first is that a settled looping track causes no volume writes across frames. The second is that DisableMusic(true) and then DisableMusic(false) set every live track to 0 and back to volume times fade. The third is that SetMusicPauseEffect scales by _pauseEffectVolume right away. The fourth is that a track paused with loopDuration comes back at its old position, and fades back to full after the delay. The last is that a reused pooled source gets the correct starting volume.

@@ -30,6 +30,8 @@
         private float _unpauseTimeLeft = -1f;
         private bool _musicDisabled;
         private bool _pauseEffect;
+        // Volume factor from _musicDisabled and _pauseEffect, refreshed whenever either changes.
+        private float _volumeFactor = 1f;
 
         /// <summary>
         /// Plays the music with the given id in place of the current one.
@@ -117,6 +119,7 @@
         public void SetMusicPauseEffect(bool enabled)
         {
             _pauseEffect = enabled;
+            UpdateVolumeFactor();
             ApplyVolumes();
         }
 
@@ -164,6 +167,7 @@
         public void DisableMusic(bool disabled)
         {
             _musicDisabled = disabled;
+            UpdateVolumeFactor();
             ApplyVolumes();
         }
 
@@ -177,16 +181,32 @@
             Events.Instance.RemoveListener<PlayerMusicDisabledEvent>(HandleMusicDisabledEvent);
         }
 
+        // Picks up inspector changes to _pauseEffectVolume while running.
+        private void OnValidate()
+        {
+            UpdateVolumeFactor();
+            ApplyVolumes();
+        }
+
         private void Update()
         {
+            // Nothing to fade, resume or watch for its end.
+            if (_currentTrack == null && _pausedTrack == null && _fadingTracks.Count == 0 && _unpauseTimeLeft < 0f)
+                return;
+
             float deltaTime = Time.unscaledDeltaTime;
 
             if (_currentTrack != null)
                 UpdateFade(_currentTrack, deltaTime);
 
             // The paused track's source is paused once it has faded out, and keeps its position.
-            if (_pausedTrack != null && UpdateFade(_pausedTrack, deltaTime) && _pausedTrack.audioSource.isPlaying)
-                _pausedTrack.audioSource.Pause();
+            // After that it is left alone until it is resumed or dropped.
+            if (_pausedTrack != null && !_pausedTrack.sourcePaused && UpdateFade(_pausedTrack, deltaTime))
+            {
+                if (_pausedTrack.audioSource.isPlaying)
+                    _pausedTrack.audioSource.Pause();
+                _pausedTrack.sourcePaused = true;
+            }
 
             for (int i = _fadingTracks.Count - 1; i >= 0; i--)
             {
@@ -230,6 +250,7 @@
             _pausedTrack = null;
             _currentTrack.fadeTarget = 1f;
             _currentTrack.fadeSpeed = GetCrossfadeSpeed();
+            _currentTrack.sourcePaused = false;
             _currentTrack.audioSource.UnPause();
         }
 
@@ -245,11 +266,15 @@
             _fadingTracks.Add(track);
         }
 
-        // Moves the track's fade toward its target; true once it has faded out completely.
+        // Moves the track's fade toward its target; true once it has faded out completely. A track
+        // that has reached its target is left as it is, so a steady track costs no audio calls.
         private bool UpdateFade(MusicTrack track, float deltaTime)
         {
-            track.fade = Mathf.MoveTowards(track.fade, track.fadeTarget, track.fadeSpeed * deltaTime);
-            ApplyVolume(track);
+            if (track.fade != track.fadeTarget)
+            {
+                track.fade = Mathf.MoveTowards(track.fade, track.fadeTarget, track.fadeSpeed * deltaTime);
+                ApplyVolume(track);
+            }
             return track.fadeTarget <= 0f && track.fade <= 0f;
         }
 
@@ -265,8 +290,17 @@
 
         private void ApplyVolume(MusicTrack track)
         {
-            float factor = _musicDisabled ? 0f : (_pauseEffect ? _pauseEffectVolume : 1f);
-            track.audioSource.volume = track.volume * track.fade * factor;
+            float volume = track.volume * track.fade * _volumeFactor;
+            // Setting the volume goes to the audio engine, so an unchanged value is not set again.
+            if (volume == track.appliedVolume)
+                return;
+            track.appliedVolume = volume;
+            track.audioSource.volume = volume;
+        }
+
+        private void UpdateVolumeFactor()
+        {
+            _volumeFactor = _musicDisabled ? 0f : (_pauseEffect ? _pauseEffectVolume : 1f);
         }
 
         private float GetCrossfadeSpeed()
@@ -344,6 +378,10 @@
             public float fadeSpeed;
             public bool loop;
             public Action<AudioIdentifier> onFinished;
+            // Last volume set on the source; below 0 until the first one, as pooled sources keep old values.
+            public float appliedVolume = -1f;
+            // True once the paused track has faded out and its source was dealt with.
+            public bool sourcePaused;
         }
     }
 }
